A migration does not always finish properly when something goes wrong. If the backup file's attributes cannot be read, Migrate throws instead of reporting through ErrorOccured and returning Failed, so an asynchronous run never raises Completed. If the database cleanup throws, the temporary folders stay behind and the final 100 is never reported. One folder that cannot be deleted also keeps the later ones on disk. Running a second migration on the same instance repeats each cleanup progress report. Every migration should end with a result, independent removal of each temporary folder, single progress reports and the final 100.

Migrate is meant to have one way out. The comment at the top of the file says that a failure is caught, goes out through ErrorOccured and comes back as Failed, and that the finally block always cleans up and then reports 100. The code keeps that promise only while the trouble starts inside the try and the finally block itself runs without an exception. Both conditions can break, and the fixes belong together because they all concern how a run ends.

The first gap is at the start. The call to ReadAttributes stands above the try, together with the start message and the first progress report. A damaged or missing backup file is the most ordinary input error this class can meet, and if the reader throws on it, the exception leaves Migrate directly. No ErrorOccured is raised, no Failed is returned and the finally block is never entered.

For MigrateAsync this is worse than for a direct call. The work runs on a plain Thread, and the top comment says Completed is raised on it once the work is done. An exception that escapes there means Completed never comes, and an unhandled exception on such a thread normally takes the whole process down. A window waiting for the event gets neither an answer nor a reason.

The second gap is in the finally block. Cleanup is called there with no protection of its own. The code handles a returned Failed by logging it, but a thrown exception skips everything below: the three folder deletions and the last NotifyProgressChanged call. It also replaces whatever result the try or catch was about to return, so a migration that actually worked can surface as an exception about cleaning up.

The third gap is the shared try around the deletions. The Express folder goes first, then the compact one, then the index folder. Take a run where a file in the Express folder is still locked. Today Delete throws on that folder, the catch logs it, and the compact and index folders are not even attempted. With a separate attempt for each, the locked folder is logged and the other two are still removed.

There is a quieter weakness in the same lines. Two of the checks use the Exists property of a DirectoryInfo that was created before the stages ran. DirectoryInfo remembers the state it saw when it was first asked. If the restore probes tempDbLocation before creating the folder, which I consider possible but would have to check, Exists can still say false at the end and the folder is left behind. Directory.Exists with a path asks the file system at that moment, so I use it for all three.

The fourth gap only appears when an instance is reused. The finally block subscribes OnProgressChanged to the injected cleanup object and never unsubscribes. The stage objects are created inside Migrate, but _databaseCleanup is a field that lives as long as the instance. Each call to Migrate that reaches the finally block therefore leaves one more subscription on it.

In numbers, suppose the cleanup reports 50 percent. The slice is 94 to 99, so the scaled value is 94 plus 5 times 0.5, that is 96.5, which is truncated to 96. On the first migration a subscriber sees 96 once. On the second it sees 96 twice, on the third three times. With the handler removed after each cleanup, every run gives a single 96. The removal sits in its own finally, so it also happens when Cleanup throws.

For the start, I move the try up instead of adding a second catch around ReadAttributes. A separate catch would have to repeat the logging, the event and the Failed result, and would still need its own way to reach the final 100. Inside the existing try, all of that comes for free. The order of reading, start message and initial progress stays the same, so a run with a readable file begins exactly as it does now.

As an example, take a backup file for which the reader throws with the message "bad header". Under the present lines the caller of Migrate receives that exception. Afterwards it receives Failed, ErrorOccured carries "bad header", the cleanup runs and 100 is reported. The initial 0 is not reported in that case, because reading still comes before it. A direct caller that catches the exception today has to look at the result instead, which is how every stage failure already arrives.

That early failure also means the folder paths have not been set when the finally block runs. I keep them as strings that start as null, and Directory.Exists returns false for null, so nothing is deleted and no extra condition is needed at the three calls. The database cleanup still runs then. A failure early in the restore already leads to the same call, so it should probably cope with finding nothing to do.

The compact folder needs a little care because its path comes from GetFilePath on the location object. Calling that in the finally block outside any protection would open a new hole there, so I take the path right after the object is created, inside the try. This relies on GetFilePath returning the same path throughout the run, which is probably so given that it is built from a fixed path, but it is worth a quick look.

I put the cleanup and the deletion of a folder into two small private methods. Nesting four try blocks inside a finally would be correct but hard to read, whereas this way the finally block reads as a sequence of steps that each deal with their own failure. The log tags stay Migrate for the cleanup and Restore for the folders, and the text for a returned cleanup failure stays too. The order also stays, with databases before folders, since a database that is still attached would probably hold its files open.

Tests can cover most of this with fakes passed to the constructor. A reader that throws should give Failed, one ErrorOccured with the reader's message and a last progress value of 100. Adding a cleanup that throws should change none of that. Two runs on one instance with a cleanup reporting 50 should yield 96 once per run. The case of the locked folder needs real folders and an open file handle, so it fits better as an integration test. What I leave alone is a progress subscriber that throws on the final 100, because that is the subscriber's own error.

@@ -3,11 +3,12 @@
  * Express, upgrade that database to 4.7.1, convert it to SQL Compact, upgrade the compact copy to
  * 4.7.7, and back it up as a zip. Each stage runs with its ProgressChanged wired to
  * OnProgressChanged. Before each stage starts, _progressStart and _progressEnd are set, and these
- * shared fields map the stage's own 0 to 100 into a slice of the overall progress. Any stage
- * failure becomes an exception caught by Migrate, which reports it through ErrorOccured and
- * returns Failed. The finally block always runs the database cleanup and deletes the temporary
- * folders, then reports 100. MigrateAsync runs the same work on a new thread and raises Completed
- * there.
+ * shared fields map the stage's own 0 to 100 into a slice of the overall progress. A backup file
+ * that cannot be read, or any stage failure, becomes an exception caught by Migrate, which reports
+ * it through ErrorOccured and returns Failed. The finally block always runs the database cleanup
+ * and deletes the temporary folders, then reports 100. A cleanup step that fails is logged and
+ * does not stop the steps after it. MigrateAsync runs the same work on a new thread and raises
+ * Completed there.
  */
 using System;
 using System.IO;
@@ -97,7 +98,7 @@
 		public string GetTempCompactDBLocation()
 		{
 			// All three temporary locations sit under the program temp folder, and the finally
-			// block in Migrate deletes them.
+			// block in Migrate deletes each of them on its own.
 			var tempDbLocation = Path.Combine(ccNameFactory.PROGRAM_TEMP_FOLDER, @"TempCompactDB");
 			return tempDbLocation;
 		}
@@ -123,8 +124,9 @@
 
 		public void MigrateAsync(string backupFileName, string saveToFileName, BackupFileAttributes attributes)
 		{
-			// Completed and ProgressChanged are raised on this worker thread, so UI subscribers
-			// must marshal back to their own thread.
+			// Completed, ProgressChanged and ErrorOccured are raised on this worker thread, so UI
+			// subscribers must marshal back to their own thread. A backup file that cannot be read
+			// also ends in ErrorOccured and Completed.
 			var thread = new Thread(MigrateAsyncThread);
 			thread.Start(new object[] { backupFileName, saveToFileName, attributes });
 		}
@@ -146,37 +148,45 @@
 		}
 
 		/// <summary>
-		/// Migrates an NRBAK backup to an NWBAK backup.
+		/// Migrates an NRBAK backup to an NWBAK backup. A failure, including a backup file whose
+		/// attributes cannot be read, is reported through ErrorOccured and returned as Failed.
 		/// </summary>
 		public virtual WorkflowResult Migrate(string backupFile, string saveToFile, BackupFileAttributes fileAttributes)
 		{
-			// The stored paths are read by the later stages. The attributes used for the upgrade
-			// source version are read here from the backup file itself, with the backup password.
+			// The stored paths are read by the later stages.
 			_backupFile = backupFile;
 			_saveToFile = saveToFile;
 
-			var attributes = _attributeReader.ReadAttributes(_backupFile, CryptKeeper.DatabaseBackupPassword);
-
-			ccMessageLogger.logMessage(ccMessageLogger.INFO, "Start to restore backup file " + backupFile);
-
-			NotifyProgressChanged(0, Properties.Resources.Initializing);
-
-			DirectoryInfo tempDbLocation = null;
-			IDatabaseLocation tempCompactDbLocation = null;
-			DirectoryInfo tempLuceneLocation = null;
+			// The folders to delete in the finally block. Each stays null until its location is
+			// known.
+			string tempDbFolder = null;
+			string tempCompactDbFolder = null;
+			string tempLuceneFolder = null;
 
 			try
 			{
+				// The attributes used for the upgrade source version are read here from the backup
+				// file itself, with the backup password. This is inside the try block so that an
+				// unreadable file is reported like any stage failure.
+				var attributes = _attributeReader.ReadAttributes(_backupFile, CryptKeeper.DatabaseBackupPassword);
+
+				ccMessageLogger.logMessage(ccMessageLogger.INFO, "Start to restore backup file " + backupFile);
+
+				NotifyProgressChanged(0, Properties.Resources.Initializing);
+
 				var sqlUtil = new SqlExpressUtil();
 
 				//The location to which the db will be restored.
-				tempDbLocation = new DirectoryInfo(GetTempExpressDBLocation());
+				var tempDbLocation = new DirectoryInfo(GetTempExpressDBLocation());
+				tempDbFolder = tempDbLocation.FullName;
 
 				//The location to which compact edition will be created and upgraded.
-				tempCompactDbLocation = new CompactDatabaseLocation(GetTempCompactDBLocation());
+				IDatabaseLocation tempCompactDbLocation = new CompactDatabaseLocation(GetTempCompactDBLocation());
+				tempCompactDbFolder = tempCompactDbLocation.GetFilePath();
 
 				//temporary location of lucene files.
-				tempLuceneLocation = new DirectoryInfo(GetTempIndexLocation());
+				var tempLuceneLocation = new DirectoryInfo(GetTempIndexLocation());
+				tempLuceneFolder = tempLuceneLocation.FullName;
 
 				//Restore would be Step 1
 				var restorePreReqCheck = new NrbakRestorePreReqCheck(_sqlServiceController, sqlUtil, _fileUtilities, _errorLogger);
@@ -274,50 +284,63 @@
 			}
 			finally
 			{
-				// The finally block runs on success and on failure alike, and cleanup progress
-				// fills the 94 to 99 slice.
-				_progressStart = 94;
-				_progressEnd = 99;
-				_databaseCleanup.ProgressChanged += OnProgressChanged;
+				// The finally block runs on success and on failure alike. Each step logs its own
+				// failure, so the steps after it and the final progress report still happen.
+				CleanUpDatabases();
+				DeleteTemporaryFolder(tempDbFolder);
+				DeleteTemporaryFolder(tempCompactDbFolder);
+				DeleteTemporaryFolder(tempLuceneFolder);
+
+				NotifyProgressChanged(100, @"Backup migration complete");
+			}
+		}
+
+		/// <summary>
+		/// Runs the database cleanup, whose progress fills the 94 to 99 slice. A failure is only
+		/// logged, so it does not change the result of the migration.
+		/// </summary>
+		private void CleanUpDatabases()
+		{
+			_progressStart = 94;
+			_progressEnd = 99;
+
+			// The cleanup object is kept between migrations, so the handler is removed again
+			// afterwards. Otherwise the next migration would report its progress twice.
+			_databaseCleanup.ProgressChanged += OnProgressChanged;
+			try
+			{
 				var result = _databaseCleanup.Cleanup();
-				// A cleanup failure is only logged, so it does not change the result already
-				// returned.
 				if (result.Result == Result.Failed)
 				{
 					LogError(@"Migrate", new Exception(@"There was an error cleaning up after migration: " + result.Message));
 				}
-
-				// Deleting temporary folders is recursive. Errors are logged and swallowed so the
-				// final progress report still goes out.
-				try
-				{
-					if (tempDbLocation != null)
-					{
-						if (tempDbLocation.Exists)
-						{
-							tempDbLocation.Delete(true);
-							tempDbLocation.Refresh();
-						}
-					}
-					if ((tempCompactDbLocation != null) && (Directory.Exists(tempCompactDbLocation.GetFilePath())))
-					{
-						Directory.Delete(tempCompactDbLocation.GetFilePath(), true);
-					}
-					if (tempLuceneLocation != null)
-					{
-						if (tempLuceneLocation.Exists)
-						{
-							tempLuceneLocation.Delete(true);
-							tempLuceneLocation.Refresh();
-						}
-					}
+			}
+			catch (Exception ex)
+			{
+				LogError(@"Migrate", ex);
+			}
+			finally
+			{
+				_databaseCleanup.ProgressChanged -= OnProgressChanged;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary folder with everything in it. Errors are logged and swallowed.
+		/// </summary>
+		private void DeleteTemporaryFolder(string folderPath)
+		{
+			try
+			{
+				// Exists is false for a null path, which means the folder was never set up.
+				if (Directory.Exists(folderPath))
+				{
+					Directory.Delete(folderPath, true);
 				}
-				catch (Exception ex)
-				{
-					LogError(@"Restore", ex);
-				}
-
-				NotifyProgressChanged(100, @"Backup migration complete");
+			}
+			catch (Exception ex)
+			{
+				LogError(@"Restore", ex);
 			}
 		}
 
